Today, if the properties a caller passes to the App Center helpers contain a key the helper already uses, the whole event is lost. That key can be "fn", or one of "Class Path", "Class Name", "Line No" or "Function Name" for trigger events. The merge throws on the duplicate, the error goes to the error handler, and nothing reaches Analytics. Such events should always be sent. The helper's own keys keep their values, and the caller's clashing value survives under a distinct, predictable key, so no data is lost silently. The fixed event name and the helper's own keys must stay as they are.

Both `TrackEvent` overloads build the final property dictionary the same way. They take the helper's base keys, append the caller's properties with `Concat`, and collapse the result with `ToDictionary`. `ToDictionary` throws `ArgumentException` as soon as it meets a key a second time. In the string overload, a caller dictionary that contains "fn" therefore never reaches `Analytics.TrackEvent`. The exception lands in the catch, goes to `Utils.HandleError`, and the event is gone. The comments already admit this, in the string overload and again in `TrackTriggerEvent`, where "Class Path", "Class Name", "Line No" and "Function Name" are the reserved keys. The code documents the problem but does not solve it.

This matters because the failure is silent and depends on data. Callers across the app build property dictionaries by hand, and nothing stops one from using a key like "Line No" or "fn" for its own meaning. Any such call site drops every event it fires. The only trace is whatever `HandleError` does with an `ArgumentException`, and that is a crash-style report about analytics rather than the analytics itself.

The goal is a merge that cannot fail on a shared key. A shared key has two values, and both carry information. The helper's value is the reason the helper exists: the function name, the class path, the compiler-supplied line number. The caller's value is what the caller meant to record. So I let the base keys always keep their own values. The caller's clashing entry goes in under a renamed key, and the event is sent.

I considered simpler options. Letting the caller overwrite the base key would quietly corrupt "fn" or "Line No", which the dashboards group on. Silently dropping the caller's value would lose data just as quietly as today, only in a smaller way. Prefixing every caller key, colliding or not, would change the names of properties that every current call site already sends. Dashboards built on those names would break, and that is a real compatibility break for data already being collected. Renaming only the colliding entries changes nothing for any call that works today.

The new naming has to be predictable and must never clobber anything. The first choice is the original key plus " (custom)", so a caller's "fn" becomes "fn (custom)". That name might be taken. The caller could legitimately send both "fn" and "fn (custom)". In that case a counter follows: "fn (custom) 2", then " 3", and so on, until the name is free. This lives in a small private `GetFreeKey` helper that probes the merged dictionary.

Order matters for that guarantee. If I renamed collisions while walking the caller's dictionary, a renamed key could take a name that a later caller entry uses. Adding that later entry would then throw again, which is the exact failure I am removing. So `MergeProperties` works in two passes. It copies the base keys first. It then adds every caller key that does not clash, under its own name, and sets the clashing ones aside. Only then does it place the set-aside entries under free names. A caller-chosen name can never be displaced, and every name produced in the last pass is checked against everything already present.

Both overloads call the same helper. In the string overload, `baseParams` (holding only "fn") and the caller's dictionary go to `MergeProperties` whenever `properties` is not null. The dictionary overload does the same with `fnDictionary`, which covers `TrackTriggerEvent` too, since it passes its `eventParams` through that overload. The branch where `properties` is null stays as it is. The string overload still sends `baseParams`, and the dictionary overload still sends `fnDictionary` itself, so those paths behave exactly as before. The try/catch around each body stays. If `fnDictionary` is null while `properties` is not, the merge throws as the `Concat` call did, and the catch still hands the error to `HandleError`.

Two worked examples show the difference. First, take `TrackEvent("A.B", {"fn": "x", "id": "7"})`. Today the merge meets "fn" twice, `ToDictionary` throws, and nothing is sent. After the change, Analytics receives "fn" = "A.B", "id" = "7" and "fn (custom)" = "x".

Second, take `TrackTriggerEvent(this, properties: {"Line No": "12"})` called from line 40 of a view model. Today the event is lost. After the change, "Line No" carries "40", filled in by `CallerLineNumber`, and "Line No (custom)" carries "12". "Class Path", "Class Name" and "Function Name" are as they always were.

A few edge cases need care. Caller dictionaries cannot hold null keys, so the key checks are safe, and null values pass through unchanged, as they did before. The merged dictionary uses the default comparer, just as `ToDictionary` did, so "fn" and "FN" stay distinct, with no new case folding. A caller dictionary built with a case-insensitive comparer still has keys that are distinct ordinally, so the first pass cannot collide among the caller's own keys.

The enumeration order of the merged dictionary changes slightly: base keys, then the caller's keys that did not clash, then renamed ones. App Center treats properties as an unordered map, so this should not matter. Renaming also adds no extra keys beyond what the caller sent. The property count is the same as the combined count would have been without the duplicate, so existing per-event limits in the SDK are no more likely to be hit than before.

The comments have to follow the code. The "fn" comment in the string overload says a clash drops the event. So does the comment before the `TrackEvent(eventParams, properties)` call in `TrackTriggerEvent`. Both become false and should instead describe the renaming. The summary on the dictionary overload should say that its base keys win too. The "Concat bases and custom together" comments no longer describe a `Concat`, so they become "Merge". The `System.Linq` import stays. It is harmless, and other code in the file may come to use it.

I keep the suffix as a private constant next to `MethodMoveNext`, so the naming rule lives in one visible place. It is part of what ends up in the analytics data, so it should not be scattered as a literal. The event name "Analytics.TrackEvent_As_Daily_Distinct_Evs_200" and the reserved key names are untouched, because the backend and saved queries depend on them.

Tests should pin down several cases. With no collision, the merged result equals the old `Concat`/`ToDictionary` result key for key. A single clash on "fn" gives the base value under "fn" and the caller's value under "fn (custom)". A caller sending both "fn" and "fn (custom)" gets "fn (custom) 2" for the renamed entry, and its own "fn (custom)" stays intact. For a trigger event, the caller's "Line No" must never replace the compiler-supplied line number. Finally, a null `properties` still sends the base dictionary itself.

@@ -14,29 +14,33 @@
 {
     /// <summary>
     /// Static helpers for App Center. Every event goes under one fixed event name, and the details
-    /// travel in the properties dictionary.
+    /// travel in the properties dictionary. When a caller's property reuses one of the helper's
+    /// own keys, the helper's value keeps the key and the caller's value is sent under a renamed
+    /// key (see MergeProperties), so a clash never drops the event.
     /// </summary>
     public class AppCenterUtils
     {
 
         private const string MethodMoveNext = "MoveNext";
 
+        // Appended to a caller's property key when that key is already used by the helper.
+        private const string CollidedKeySuffix = " (custom)";
+
         public static void TrackEvent(string functionName, Dictionary<string, string> properties = null)
         {
             try
             {
                 // Create base parameters
                 Dictionary<string, string> baseParams = new Dictionary<string, string>();
-                // The "fn" key is reserved. If the caller's properties also contain "fn",
-                // ToDictionary below throws on the duplicate key, and the event is only passed to
-                // HandleError and is not sent.
+                // The "fn" key is reserved. If the caller's properties also contain "fn", the
+                // caller's value is kept under a renamed key (e.g. "fn (custom)") and the event
+                // is still sent.
                 baseParams.Add("fn", functionName);
 
-                // Concat bases and custom together
+                // Merge bases and custom together
                 if (properties != null)
                 {
-                    properties = baseParams.Concat(properties)
-                        .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+                    properties = MergeProperties(baseParams, properties);
                 } else
                 {
                     properties = baseParams;
@@ -89,7 +93,8 @@
                     }
                 }
                 // A caller property that reuses "Class Path", "Class Name", "Line No" or "Function
-                // Name" causes a duplicate-key exception, and the event is dropped.
+                // Name" does not replace the value set here: it is sent under a renamed key such
+                // as "Line No (custom)".
                 TrackEvent(eventParams, properties);
             }
             catch (Exception ex)
@@ -101,17 +106,17 @@
 
         /// <summary>
         /// Same as the "fn" overload, except the caller supplies the base keys. With no extra
-        /// properties, fnDictionary itself is sent.
+        /// properties, fnDictionary itself is sent. Keys in fnDictionary always keep their values;
+        /// a clashing key in properties is sent under a renamed key.
         /// </summary>
         public static void TrackEvent(Dictionary<string, string> fnDictionary, Dictionary<string, string> properties = null)
         {
             try
             {
-                // Concat bases and custom together
+                // Merge bases and custom together
                 if (properties != null)
                 {
-                    properties = fnDictionary.Concat(properties)
-                      .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+                    properties = MergeProperties(fnDictionary, properties);
                 }
                 else
                 {
@@ -124,6 +129,59 @@
             {
                 Utils.HandleError(ex);
             }
+        }
+
+        /// <summary>
+        /// Merges the caller's properties into the base keys without throwing on a shared key.
+        /// Base keys always keep their values. A caller key that is not a base key keeps its name.
+        /// A caller key that repeats a base key is kept under the key plus CollidedKeySuffix, or,
+        /// if that name is taken, the same name followed by " 2", " 3" and so on.
+        /// </summary>
+        private static Dictionary<string, string> MergeProperties(Dictionary<string, string> baseParams, Dictionary<string, string> properties)
+        {
+            Dictionary<string, string> merged = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> kvp in baseParams)
+            {
+                merged.Add(kvp.Key, kvp.Value);
+            }
+
+            // First pass: caller keys that do not clash keep their own names, so a renamed key
+            // can never take a name the caller chose.
+            List<KeyValuePair<string, string>> collided = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> kvp in properties)
+            {
+                if (merged.ContainsKey(kvp.Key))
+                {
+                    collided.Add(kvp);
+                }
+                else
+                {
+                    merged.Add(kvp.Key, kvp.Value);
+                }
+            }
+
+            // Second pass: clashing caller keys go under the first free renamed key.
+            foreach (KeyValuePair<string, string> kvp in collided)
+            {
+                merged.Add(GetFreeKey(merged, kvp.Key), kvp.Value);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns key + CollidedKeySuffix, or that name followed by " 2", " 3" and so on, whichever
+        /// comes first that is not yet in merged.
+        /// </summary>
+        private static string GetFreeKey(Dictionary<string, string> merged, string key)
+        {
+            string candidate = key + CollidedKeySuffix;
+            int counter = 2;
+            while (merged.ContainsKey(candidate))
+            {
+                candidate = key + CollidedKeySuffix + " " + counter;
+                counter++;
+            }
+            return candidate;
         }
 
         /// <summary>
